Code that watches a session has no shared way to tell whether its state means the session is over. The state list doesn't say which values are final, and its declared order misleads anyone who compares values. Callers should be able to ask a state directly whether the session has ended, and the meaning of each state should be written down. Existing names and numeric values must stay as they are.

SessionState is a bare one-line enum under the comment "The possible states of session." Anyone waiting for a session to end has to work out alone that FAILED and FINISHED are the two values after which nothing more happens, and then repeat that pair wherever it matters. SessionStats carries a public State field of this type, so the question probably comes up as soon as somebody polls statistics or reacts to a state change.

The declared order makes a wrong guess easy. SUBMITTED comes first and the rest are alphabetical, which gives FAILED 3, FINISHED 4, STARTED 5 and TRANSFERRING 6. The list looks like a progression, and a check such as state >= SessionState.FAILED compiles and reads sensibly. Given TRANSFERRING it compares 6 with 3 and answers true, so a waiting loop would give up while data is still moving. The opposite slip, testing only for FINISHED, yields false for FAILED and leaves the loop waiting on a session that will never recover.

Reordering the members so that the final ones come last would make comparisons work, but it would change the numeric values, and those may be stored or exchanged somewhere. Explicit flags have the same drawback. An enum in C# cannot hold methods, so an extension method is the natural fit: IsTerminal reads as though it belongs to the state, and it sits in the same namespace, so code that already imports the enum's namespace gets it too. I name it IsTerminal rather than IsFinished because the latter would be confused with the FINISHED member, which means success only. The members keep their spelling and order and gain a short comment each, and the enum's own comment warns against ordering comparisons and points to the method.

With the new method, TRANSFERRING.IsTerminal() is false and FAILED.IsTerminal() is true, as is FINISHED.IsTerminal(). The default value of the type is SUBMITTED, so a State field that nobody has set yet answers false, which suits a session that has not reported anything. A number cast to the enum that matches no member also answers false. I prefer that to throwing, because a status check should not bring down the loop that calls it, and claiming that a session has ended on the strength of an unknown value would be the worse mistake. The cost is that a future final state has to be added to the method by hand, so the method's comment names the two states it accepts.

A test should run through every member and expect true for FAILED and FINISHED alone, so that a newly added state forces somebody to decide where it belongs. It should also pin the integer values from SUBMITTED as 0 to TRANSFERRING as 6, since spreading the enum over several lines invites a later reshuffle. Nothing that uses the enum today needs to change, because the method is purely an addition.

@@ -40,8 +40,29 @@
 
     /**
      * The possible states of session.
+     *
+     * Apart from SUBMITTED the members are declared alphabetically, not in the order a session
+     * passes through them, so their numeric values must not be compared to judge progress.
+     *
+     * @see SessionStateExtensions#IsTerminal(SessionState)
      */
-    public enum SessionState { SUBMITTED, AUTHENTICATING, CONNECTING, FAILED, FINISHED, STARTED, TRANSFERRING };
+    public enum SessionState
+    {
+        /** Handed over for transfer, nothing has happened yet */
+        SUBMITTED,
+        /** Credentials are being checked */
+        AUTHENTICATING,
+        /** The connection is being set up */
+        CONNECTING,
+        /** Ended with an error (final) */
+        FAILED,
+        /** Ended successfully (final) */
+        FINISHED,
+        /** The session has started */
+        STARTED,
+        /** Data is being moved */
+        TRANSFERRING
+    };
 
     /**
      * Policy for sharing available bandwidth of the host system (FASP® sessions).
@@ -91,4 +112,18 @@
     */
     public enum FileChecksum { SHA1, MD5, NONE };
 
+    /**
+     * Questions that can be asked of a session state.
+     */
+    public static class SessionStateExtensions
+    {
+        /**
+         * Whether the session is over, successfully or not. True for FAILED and FINISHED only.
+         */
+        public static bool IsTerminal(this SessionState state)
+        {
+            return state == SessionState.FAILED || state == SessionState.FINISHED;
+        }
+    }
+
 }
